After a draw, the equipment and retinue activity data already held by the client goes stale. Nothing on these classes brings it up to date, so each screen has to carry score, rank, draw counters, rates and diamond costs over one field at a time, and a forgotten field silently shows old values. The retinue pair even names its free-draw value differently on each side. Let held activity data take over everything its draw response reports about the player's standing in one step. Existing field names and types must keep working, and data the draw does not carry must stay untouched.

The file describes each activity twice: once as the response that loads it, once as the response to a draw made in it. The equipment pair both declare score, rank, freeDrawTimes and roundDrawTimes. The retinue pair both declare score, rank, the current and next rate with their descriptions, nextScoreNeeded, singleDrawDiamondCost and nextTenDrawDiamondCost. The overlap is exactly the part a draw can change, yet nothing in the types says so, and nothing moves those values from one to the other.

The cost lands on whoever keeps the loaded activity around. The retinue activity screen holds an infoCache and assigns nextRate, nextScoreNeeded, currentRateDescription and others from the draw response individually. Each assignment is correct alone, but the set is only as complete as the author's memory. If a field joins both responses later, the compiler has no reason to complain that the copy misses it.

Take an equipment activity loaded with score 120, rank 8, freeDrawTimes 1 and roundDrawTimes 3, and a draw that answers 130, 7, 0 and 4. Under the present classes the loaded object keeps 120, 8, 1 and 3 until four separate assignments are written. Leave out the one for roundDrawTimes and it reads 130, 7, 0 and 3, which is a mix of two moments that never existed together. I want one call that yields 130, 7, 0 and 4.

The retinue pair has a further trap. The draw response calls its free-draw value lastFreeDrawTime, while the activity response calls it freeDrawTimes; both are long. That screen assigns one to the other, so the correspondence is established in practice, but only in calling code. The names do not suggest it, since one reads as a moment and the other as a count. It belongs in this file, next to the types that disagree.

The smallest answer would be a method on each activity response listing every assignment. It works, but keeps both declarations of the shared fields and adds a third list to hold in step with them. I prefer to state the overlap in the type system: a base class per activity holds the shared fields, and both responses derive from it. The copying then sits directly beneath the declarations it covers, where a missing line is easy to spot.

A single base for both activities looks tempting, because score and rank appear in all four classes. I decide against it. The remaining fields have nothing in common, and the free-draw value is an int counter for equipment but a long for retinue. A common layer holding two integers would add a level of inheritance without making either copy simpler. Two independent bases, C_ActivityEquipmentStanding and C_ActivityRetinueStanding, follow the data more closely.

The bases are abstract, since a standing by itself is not something anyone receives. Their copy method is protected, because copying in an arbitrary direction is not the operation I want to offer. What callers get is ApplyDraw on the two activity responses, taking the matching draw response. That fixes the direction, and passing a retinue draw to an equipment activity fails to compile.

For retinue, ApplyDraw copies the shared standing and then sets freeDrawTimes from lastFreeDrawTime. Say the activity holds freeDrawTimes 1000, singleDrawDiamondCost 280 and nextTenDrawDiamondCost 2800, and the draw reports lastFreeDrawTime 5000, the same single cost and 2520.5 for ten. Today the activity stays at 1000 and 2800 unless someone assigns both. With the call it holds 5000, 280 and 2520.5; the ten-draw cost remains a double, so the fraction survives. The remark explaining that double moves with the field and now covers both responses.

Some things must not move. The equipment activity keeps its own result, tabID, start and end times and all three lists. The retinue activity keeps result, tabID, coolDownDrawTime, rareItem, the time strings and the reward list. The draw response has its own result, but that describes the draw and not the load, so copying it would be wrong. The diamond value has no counterpart on the activity side and stays with the caller.

The equipment lists deserve a word. The draw brings blockItemList and nextItemList, and the activity has blockItemList and itemList, so one could guess at replacing or appending. The types do not settle which is right, or whether nextItemList only means something when a round ends. I leave them to the screen, and the method comment names the lists as untouched so that nobody assumes otherwise.

ApplyDraw does not look at draw.result. The file does not state which value means success, and inventing one here would be a hidden rule. The comment therefore tells callers to check it first. This matters because the copy is unconditional: a failed draw with unfilled counters would overwrite good ones with zeros, and unfilled descriptions would become null. Before the retinue screen adopts the call, it still has to be checked that the code building the draw response fills singleDrawDiamondCost and every rate field.

Compatibility is the main constraint on moving fields into a base. They stay public fields with the same names and types, so reads such as infoCache.freeDrawTimes and writes such as response.nextRateDescription compile and behave as before. Defaults are also the same: zeros and null strings. The draw retinue response still has no constructor, so its itemList starts null as it does now; altering that is a separate question.

Reflection is the one place where the move could show. Code that enumerates only the members declared directly on a response class would miss the inherited ones, and the enumeration order may differ. The responses are filled from the protocol objects by plain assignment, so this is probably irrelevant, but a search for reflective use is worthwhile. No protocol type is involved, so what travels over the wire is unaffected.

Tests should give every shared field a distinct value on both sides, so that a swapped or omitted assignment cannot pass by coincidence. For equipment, all four counters should match the draw while result, tabID, times and the list references stay as they were. For retinue, all nine shared fields should match, freeDrawTimes should equal lastFreeDrawTime, and coolDownDrawTime and rareItem should be unchanged. I would also assert that the draw object itself is not modified, and that a second draw replaces the first draw's values outright.

@@ -4,17 +4,34 @@
  * The classes nest into one another; for example, the equipment response holds block entries and
  * rank reward entries, which in turn hold items and rewards. Each constructor here creates its
  * list fields empty, so a new instance has collections to add to rather than null.
+ * Each activity response shares a base class with its draw response for the player's standing, and
+ * takes over the standing that a draw reports through ApplyDraw.
  */
 using System.Collections.Generic;
 
-public class C_DrawActivityEquipmentResponse
+/// <summary>
+/// The player's standing in the equipment activity, as reported on loading it and after a draw.
+/// </summary>
+public abstract class C_ActivityEquipmentStanding
 {
-    public int result;
-    public int diamond;
     public int freeDrawTimes;
     public int roundDrawTimes;
     public int score;
     public int rank;
+
+    protected void CopyStandingFrom(C_ActivityEquipmentStanding source)
+    {
+        freeDrawTimes = source.freeDrawTimes;
+        roundDrawTimes = source.roundDrawTimes;
+        score = source.score;
+        rank = source.rank;
+    }
+}
+
+public class C_DrawActivityEquipmentResponse : C_ActivityEquipmentStanding
+{
+    public int result;
+    public int diamond;
     public List<C_ActivityEquipment_BlockItem> blockItemList;
     public List<C_Item> nextItemList;
     /// <summary>
@@ -59,14 +76,10 @@
 
 }
 
-public class C_ActivityEquipmentResponse
+public class C_ActivityEquipmentResponse : C_ActivityEquipmentStanding
 {
     public int result;
     public int tabID;
-    public int score;
-    public int freeDrawTimes;
-    public int roundDrawTimes;
-    public int rank;
     public string startTime;
     public string endTime;
     public List<C_ActivityEquipment_BlockItem> blockItemList;
@@ -81,6 +94,15 @@
         itemList = new List<C_Item>();
         rewardList = new List<C_ActivityRankRewardDetail>();
     }
+
+    /// <summary>
+    /// Takes over the standing reported by a draw. The lists, the times, tabID and result stay as
+    /// they are. Check draw.result first; it is not looked at here.
+    /// </summary>
+    public void ApplyDraw(C_DrawActivityEquipmentResponse draw)
+    {
+        CopyStandingFrom(draw);
+    }
 }
 
 public class C_ActivityRankRewardDetail
@@ -90,15 +112,13 @@
     public C_Reward reward;
 }
 
-public class C_DrawActivityRetinueResponse
+/// <summary>
+/// The player's standing in the retinue activity, as reported on loading it and after a draw.
+/// </summary>
+public abstract class C_ActivityRetinueStanding
 {
-    public int result;
-    public int type;
-    public int diamond;
-    public List<C_Item> itemList;
     public int score;
     public int rank;
-    public long lastFreeDrawTime;
     public double currentRate;
     public string currentRateDescription;
     public double nextRate;
@@ -109,22 +129,35 @@
     /// Held as a double, unlike the integer single-draw cost.
     /// </summary>
     public double nextTenDrawDiamondCost;
+
+    protected void CopyStandingFrom(C_ActivityRetinueStanding source)
+    {
+        score = source.score;
+        rank = source.rank;
+        currentRate = source.currentRate;
+        currentRateDescription = source.currentRateDescription;
+        nextRate = source.nextRate;
+        nextRateDescription = source.nextRateDescription;
+        nextScoreNeeded = source.nextScoreNeeded;
+        singleDrawDiamondCost = source.singleDrawDiamondCost;
+        nextTenDrawDiamondCost = source.nextTenDrawDiamondCost;
+    }
 }
 
-public class C_ActivityRetinueResponse
+public class C_DrawActivityRetinueResponse : C_ActivityRetinueStanding
+{
+    public int result;
+    public int type;
+    public int diamond;
+    public List<C_Item> itemList;
+    public long lastFreeDrawTime;
+}
+
+public class C_ActivityRetinueResponse : C_ActivityRetinueStanding
 {
     public int result;
     public int tabID;
-    public int score;
-    public int rank;
     public long freeDrawTimes;
-    public double currentRate;
-    public string currentRateDescription;
-    public double nextRate;
-    public string nextRateDescription;
-    public int nextScoreNeeded;
-    public int singleDrawDiamondCost;
-    public double nextTenDrawDiamondCost;
     public long coolDownDrawTime;
     public C_Item rareItem;
 
@@ -141,4 +174,14 @@
     {
         rewardList = new List<C_ActivityRankRewardDetail>();
     }
+
+    /// <summary>
+    /// Takes over the standing reported by a draw; its lastFreeDrawTime goes into freeDrawTimes.
+    /// All other fields stay as they are. Check draw.result first; it is not looked at here.
+    /// </summary>
+    public void ApplyDraw(C_DrawActivityRetinueResponse draw)
+    {
+        CopyStandingFrom(draw);
+        freeDrawTimes = draw.lastFreeDrawTime;
+    }
 }
